In the Classic, Horizontal and Vertical layouts, F1 to F10 pick an observation class from the class strip, but they only reach the first ten. Later classes have no function key, so anyone coding from the keyboard has to switch to the mouse for them.

Holding Shift with F1 to F10 should pick the eleventh to the twentieth class. At present Shift is ignored and gives the same class as the bare key. Keys without Shift must work as they do now. A Shift key that picks a class should not trigger anything else, such as a context menu.

The F-key branch of ObsEntryControl_KeyDown turns a key into a strip position with one expression, 2 * (e.KeyValue - ObsQuantValue.SHORTCUT_F1). F1 gives 0, F2 gives 2 and F10 gives 18. The three layouts that use the strip then compare this index with m_classStrip.Items.Count and call their own click handler with the item at that index. Index 18 is therefore the highest one the keyboard can produce, however long the strip is.

That limit matters because the strip is filled from a list. The layouts create one button for each entry in the classes array, and nothing in the key handling suggests that the array stops at ten. With an eleventh class the button appears on the strip at index 20, if the spacing of two continues, but no key leads to it. The user has to leave the keyboard for that class and then return to it for the values.

The step of two suggests that a separator probably sits between neighbouring buttons, which still has to be checked where the strip is filled. I keep the step exactly as it is. The second set of keys has to continue the same even sequence, so it starts at 20 and ends at 38. Using Shift to reach the odd positions instead would probably send separators to the click handlers, and it would not extend the range beyond the tenth class anyway.

Shift is the natural modifier. Alt is already used for moving the focus to fields, and although the F-key range is tested before Alt, Alt+F4 closes a window in Windows, so an Alt set would contain a dangerous key. Control has a similar problem, because Ctrl+F4 closes a child window in an MDI application. I therefore stop at two sets of ten. Classes after the twentieth still need the mouse, and I prefer that to a shortcut that might close the form.

The calculation moves into a small method, GetClassStripIndex, which takes the KeyEventArgs. It first works out the position of the key in its set, from 0 for F1 to 9 for F10. If e.Shift is true, it adds the size of one set, and finally it doubles the result. I derive the set size from SHORTCUT_F10 - SHORTCUT_F1 + 1 rather than writing 10, because the surrounding condition uses the same two constants to decide which keys enter this branch. The two then cannot disagree.

Take a strip with 25 items. Today F3 gives index 4 and Shift+F3 also gives index 4, since nothing reads the modifier, so both keys select the third class. With the new calculation F3 still gives 4, while Shift+F3 gives 2 * (2 + 10), which is 24. That is below 25, so the thirteenth class is selected. Shift+F4 gives 26, which is not below 25, and nothing happens.

Now take the five-item strip from the comment in the Classic case. F1, F2 and F3 give 0, 2 and 4 and are accepted, while F4 gives 6 and is refused, both before and after. Shift+F1 is different: today it gives 0 and selects the first class, but from now on it gives 20 and does nothing. This is the one visible loss. I accept it, because falling back to the unshifted class on a short strip would make the same key mean different things depending on how many classes are loaded.

Shift+F10 needs extra care. In Windows it is also the keyboard shortcut for the context menu, so selecting the twentieth class could open a menu over the focused field as well. Setting e.Handled to true tells Windows Forms to skip the default processing of the key, which prevents that. I set it only when Shift is held and the strip really has an item at the index. If the strip is too short, Shift+F10 keeps its usual system meaning.

I do not set Handled for the plain keys. The present code never sets it in this branch, and a bare F10 activates the menu bar in Windows. Whether that is wanted alongside the class selection is a separate question, and the plain keys are supposed to stay as they are.

The three strip layouts all need the same bounds check and the same Handled rule. Rather than writing both three times, I put them into AcceptClassKey, which returns whether the index has an item. Each case still calls its own click handler with the same item and the same null event args. I call AcceptClassKey only inside the cases that use the strip, not before the switch, because the Modern and Compact layouts probably never create m_classStrip, and reading its Items there could throw. Those two layouts continue to ignore the F-keys, with or without Shift.

Other modifiers stay ignored by the index calculation. Ctrl+F2 still gives 2 as before, and Ctrl+Shift+F2 follows Shift and gives 22. I could insist on Shift alone, but the present code is already tolerant of extra modifiers, and a stricter rule would only add a case to explain. Several comments also need to follow the behaviour: the overview at the top, the summary of the key handler, the note above the index, and the Classic example.

A test should pin down the index for F1, F10, Shift+F1 and Shift+F10, which are 0, 18, 20 and 38. It should also cover the edge of the count: with 20 items Shift+F1 is refused and Handled stays false, while with 21 items it is accepted and Handled becomes true. Finally, an accepted F1 without Shift should leave Handled false, and Shift+F1 in the Modern and Compact layouts should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Handles the observation entry control's user input: keyboard shortcuts, field highlighting,
  * enabling of the OK button, command buttons and a one-off defect rating, plus icon lookup,
  * component setup and disposal. KeyDown routes F-key shortcuts to the class strip handler for the
- * current layout and Alt shortcuts to field focus. It turns Enter, Escape and Delete into a call
+ * current layout, where Shift moves F1 to F10 on to the next ten classes, and Alt shortcuts to
+ * field focus. It turns Enter, Escape and Delete into a call
  * to CommandButton_Click. CommandButton_Click sets m_commandState, may call Reset, ShowReset or
  * Rate, and then raises TerminateEvent. InitializeComponent attaches the KeyDown handler and fixes
  * the image order that MapClassIcon's indexes rely on.
@@ -35,7 +36,8 @@
         /// <summary>
         /// The three paths are tried in order: the F-key range, then Alt, then Enter, Escape or
         /// Delete. A key inside the F-key range takes the first path even when Alt is held, so it
-        /// never reaches the Alt shortcuts.
+        /// never reaches the Alt shortcuts. Shift matters only on the first path, where it switches
+        /// from the first ten classes of the strip to the next ten.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ObsEntryControl_KeyDown(Object sender, KeyEventArgs e)
@@ -43,10 +45,10 @@
             if (e.KeyValue >= ObsQuantValue.SHORTCUT_F1 && e.KeyValue <= ObsQuantValue.SHORTCUT_F10)
             {
                 int index;
-                // F1 selects strip item 0, F2 item 2, F3 item 4, up to F10 at item 18, so only
-                // every second item is reachable. The count checks below skip keys beyond the
-                // strip's end.
-                index = 2 * (e.KeyValue - ObsQuantValue.SHORTCUT_F1);
+                // F1 selects strip item 0, F2 item 2, F3 item 4, up to F10 at item 18. With Shift
+                // the same keys select item 20, 22, 24, up to item 38. Only every second item is
+                // reachable. AcceptClassKey below skips keys beyond the strip's end.
+                index = GetClassStripIndex(e);
 
                 // The three active layouts index the same m_classStrip and pass null event args.
                 // The click handlers therefore must not read e.
@@ -54,19 +56,20 @@
                 {
                     case ObsEntryLayout.Classic:
                         // Example with a five-item strip: F1 gives index 0, F2 gives 2, F3 gives
-                        // 4, and F4 gives 6, which fails this check and does nothing.
-                        if (index < m_classStrip.Items.Count)
+                        // 4, and F4 gives 6, which fails this check and does nothing. Shift+F1
+                        // gives 20 and needs a strip of at least 21 items.
+                        if (AcceptClassKey(e, index))
                             ClassicCodeClassButton_Click(m_classStrip.Items[index], null);
                         break;
                     // Modern and Compact layouts ignore F1 to F10.
                     case ObsEntryLayout.Modern: break;
                     case ObsEntryLayout.Compact: break;
                     case ObsEntryLayout.Horizontal:
-                        if (index < m_classStrip.Items.Count)
+                        if (AcceptClassKey(e, index))
                             HorizontalCodeClassButton_Click(m_classStrip.Items[index], null);
                         break;
                     case ObsEntryLayout.Vertical:
-                        if (index < m_classStrip.Items.Count)
+                        if (AcceptClassKey(e, index))
                             VerticalCodeClassButton_Click(m_classStrip.Items[index], null);
                         break;
                 }
@@ -154,6 +157,45 @@
                         // with null.
                         CommandButton_Click(button, null);
                     }
+        }
+
+        /// <summary>
+        /// Translates a key from the F-key range into an item index of m_classStrip. F1 to F10 give
+        /// 0, 2, 4 up to 18. With Shift they continue the same sequence with 20, 22, 24 up to 38.
+        /// The index is not checked against the length of the strip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetClassStripIndex(KeyEventArgs e)
+        {
+            // Position of the key within its set of ten: 0 for F1, 9 for F10.
+            int position = e.KeyValue - ObsQuantValue.SHORTCUT_F1;
+
+            // The size of a set follows from the same two constants that limit the F-key range in
+            // ObsEntryControl_KeyDown. Control and Alt do not influence the index.
+            if (e.Shift)
+                position += ObsQuantValue.SHORTCUT_F10 - ObsQuantValue.SHORTCUT_F1 + 1;
+
+            // Only every second strip item is addressed.
+            return 2 * position;
+        }
+
+        /// <summary>
+        /// Returns true if m_classStrip has an item at index, so that the key may select it. Call
+        /// this only in layouts that use the class strip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean AcceptClassKey(KeyEventArgs e, int index)
+        {
+            if (index >= m_classStrip.Items.Count)
+                return false;
+
+            // Shift+F10 is also the system shortcut for the context menu. Marking the key as
+            // handled keeps the menu closed when a class is selected. Keys without Shift keep
+            // their default processing.
+            if (e.Shift)
+                e.Handled = true;
+
+            return true;
         }
 
         /// <summary>
